The OSM XML file miner filters the ways in a file and stores the accepted ones in a private in-memory database, but callers have no way to get them from the miner. Callers should be able to read the accepted ways of the latest run, in the order they were found, and get an empty result before any run. They should also be able to receive each accepted way while the file is still being read, and to decline its storage, so that a broad filter on a large file need not fill memory. Without subscribers, filtering and storing stay as they are.

The miner's work ends in OnWayFound: a way that passes the settings' WaysFilter goes into osmResults through AddWay, and that is all that happens to it. osmResults is a private field of type InMemoryOsmDatabase. The class does the expensive part, reading and filtering, and then keeps the outcome to itself. A caller who runs the task has nothing to pick up from it except what the header mentions, an attribution text that works once ExecuteTask has run.

The shortest remedy would be a public property that returns osmResults. I decide against it for two reasons. It would hand out the miner's own mutable store, which the header says Dispose releases, so a caller could alter it or keep holding it after its release. It would also put InMemoryOsmDatabase into the public surface of the class, and whether that type is itself public still has to be checked. OsmWay carries no such doubt, because the public OnWayFound already takes one.

So I hand out ways, not the database. A MatchedWays property returns a ReadOnlyCollection of OsmWay over a list that grows next to the database. The list holds references only, so every kept way costs one extra reference and no copy. A read-only wrapper also keeps a caller from adding or removing entries and so making the list disagree with osmResults. The order is simply the order in which OnWayFound accepts ways.

A list after the fact covers only half of the need. With a broad filter, every accepted way stays in memory until the miner is released, even if the caller only wants to look at each one briefly. For that I add a WayMatched event, raised synchronously from OnWayFound as soon as the filter accepts a way. A caller can count, write out or inspect ways one at a time while the reader is still working through the file.

The event alone would not save memory if the way were stored anyway. The event arguments therefore carry a Keep property next to Way. It starts as true, and a handler that has finished with a way can set it to false. OnWayFound looks at Keep after the handlers return and calls AddWay only when it is still true. Because the default is true, a subscriber that ignores Keep sees no difference in what ends up stored.

I consider a plain Action of OsmWay for the event, since it would need no extra type. It has no place for an answer from the handler, though. A Func returning bool has the opposite trouble: with several subscribers only the last return value survives, so an earlier refusal could be lost without notice. With one shared arguments object, a handler that never touches Keep leaves an earlier handler's false in place, which is the behaviour I want.

Take a file with three ways of which the filter accepts the first and the third. Under the present lines IsMatch is true twice, AddWay runs twice, and the caller is left with no means of seeing either way. Under the new lines, with nobody subscribed, AddWay still runs twice, and MatchedWays has a Count of 2 with the first way at index 0 and the third at index 1. The second way reaches neither the event nor the list.

Now let a handler set Keep to false for the first way only. The event is raised twice, because both ways pass the filter. AddWay runs once, for the third way, and MatchedWays has a Count of 1. If the handler declines both, the database gets no ways and the collection is empty, yet the handler has still seen both. That is the streaming case, in which memory no longer grows with the number of matches.

The order inside OnWayFound matters. The event comes first, because its answer decides about storage. Then comes AddWay, and only after it the list, so a way the database refuses with an exception does not show up in MatchedWays. It follows that a handler reading MatchedWays does not yet find the way it is being told about. An exception thrown by a handler is not caught either; it travels up through the call to OnWayFound and leaves that way unstored.

Repeated runs need some care. ExecuteTask already replaces osmResults so that ways from an earlier run are not carried over, and the list has to follow the same rule. I create a new list there and do not clear the old one. A collection taken after the first run wraps that first list, so clearing it would empty a result the caller still holds. With a fresh list, the older collection keeps its contents and the property serves the new run.

Before any run the property must not fail. AttributionText, by the header's own account, works only after ExecuteTask has run, and I do not want to repeat that trap in a new member. The list field is therefore initialised where it is declared, and MatchedWays gives an empty collection on a miner that has never run. During a run the collection is live, so enumerating it while ways are still being added would throw; the property's comment says so and points at the event.

The header says the reader goes over the file twice, which raises the question of whether a way could be announced twice. The comment in ExecuteTask says that in the first pass only ways reach the session. I expect the other pass to leave ways out, since the database would otherwise receive them twice as well. My code adds no check for repeats, but a test should pin down one event per accepted way over a whole run.

The session class that feeds the miner calls OnWayFound with a way and expects nothing back, so I keep that method's name and signature. Raising the event sits in a protected virtual OnWayMatched, which lets a derived class react without subscribing to itself. I copy the delegate into a local before testing it for null, so a subscriber that leaves in between cannot cause a failure. The arguments class sits in the same file, because it exists only for this event.

The tests I want are few. One runs a small file with accepted and rejected ways and checks the contents and order of MatchedWays. One declines a way through Keep and checks that it is absent there while its event was still raised. One reads the property before any run and expects an empty collection. The last runs the task twice, and checks that the second result holds no ways twice and that the collection from the first run is unchanged.

@@ -4,8 +4,13 @@
  * The reader's bulk insert sessions forward each way to OnWayFound, which keeps only the ways
  * accepted by the settings' ways filter. ExecuteTask creates both the results database and the
  * reader, and Dispose releases them, so AttributionText works only after ExecuteTask has run.
+ * Callers get the accepted ways through the WayMatched event while the file is being read, and
+ * through MatchedWays afterwards. A WayMatched handler can decline a way, which then goes neither
+ * into the database nor into MatchedWays.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valtenor.Common.FileSystem;
 using Valtenor.Common.Tasks;
 
@@ -25,6 +30,8 @@
 
         private InMemoryOsmDatabase osmResults;
 
+        private List<OsmWay> matchedWays = new List<OsmWay>();
+
         public OsmXmlFileDataMiner(string osmFileName, IFileSystem fileSystem, OsmDataMiningSettings settings)
         {
             this.osmFileName = osmFileName;
@@ -32,6 +39,13 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// Raised for each way accepted by the ways filter, before the way is stored. Handlers run
+        /// synchronously while the file is being read, and can set
+        /// <see cref="OsmWayMatchedEventArgs.Keep"/> to false to prevent the way from being stored.
+        /// </summary>
+        public event EventHandler<OsmWayMatchedEventArgs> WayMatched;
+
         public string OsmFileName
         {
             get
@@ -64,6 +78,19 @@
         public override string Title
         {
             get { return "Mining OSM XML File"; }
+        }
+
+        /// <summary>
+        /// Gets the ways kept by the latest run, in the order they were found. The collection is
+        /// empty before the first run. It grows while a run is in progress, so it should be
+        /// enumerated only after the run; use <see cref="WayMatched"/> to follow a run.
+        /// </summary>
+        public ReadOnlyCollection<OsmWay> MatchedWays
+        {
+            get
+            {
+                return this.matchedWays.AsReadOnly();
+            }
         }
 
         public string AttributionText
@@ -88,6 +115,10 @@
             // Each run starts from an empty database, so ways from an earlier run are not carried
             // over.
             this.osmResults = new InMemoryOsmDatabase();
+
+            // The list is replaced and not cleared, because a collection handed out after an
+            // earlier run still wraps the old one.
+            this.matchedWays = new List<OsmWay>();
 
             // First pass: nodes and relations are skipped, so only ways reach the session, and
             // neither created-by tags nor extended data are loaded.
@@ -114,7 +145,27 @@
             // settings is passed along for any spatial conditions.
             if (this.settings.WaysFilter.IsMatch(way, this.settings.SpatialConditionEvaluationContext))
             {
-                osmResults.AddWay(way);
+                OsmWayMatchedEventArgs args = new OsmWayMatchedEventArgs(way);
+                this.OnWayMatched(args);
+
+                // A handler that has finished with the way can decline its storage.
+                if (args.Keep)
+                {
+                    osmResults.AddWay(way);
+                    this.matchedWays.Add(way);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WayMatched"/> event.
+        /// </summary>
+        protected virtual void OnWayMatched(OsmWayMatchedEventArgs args)
+        {
+            EventHandler<OsmWayMatchedEventArgs> handler = this.WayMatched;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -170,4 +221,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries a way accepted by the ways filter, and the handlers' decision whether to store it.
+    /// </summary>
+    public class OsmWayMatchedEventArgs : EventArgs
+    {
+        private readonly OsmWay way;
+
+        private bool keep = true;
+
+        public OsmWayMatchedEventArgs(OsmWay way)
+        {
+            this.way = way;
+        }
+
+        public OsmWay Way
+        {
+            get
+            {
+                return this.way;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the miner stores the way. The default is true.
+        /// </summary>
+        public bool Keep
+        {
+            get
+            {
+                return this.keep;
+            }
+            set
+            {
+                this.keep = value;
+            }
+        }
+    }
 }
